In a Mole round, the character that completes a phrase can come up in the same hole for two phrases running, because its hole is picked at random each time with no regard for the last one. A player who leaves the hammer where it just scored is sometimes handed the next point for free, which cheapens the aiming the game is about and adds luck to PK and match scores. The correct character should always move to a different hole from one phrase to the next, in every mode. How many moles appear should not change.

The place that decides where things come up is the end of Dispose. It takes curCount - 1 decoys from the phrase's candidates, appends addAnswer to the same outList, draws curCount hole indices with GetRandom, and hands each hole a random item removed from that list. Once the answer is in outList it is just another entry. Nothing records which hole it ended up in, so the next phrase cannot take the previous one into account.

With nine holes and a fair draw, the answer lands where it was last time about one phrase in nine. That is often enough to happen within a single round, and a player who swings at the same spot again profits from it. The modes share this code, and PK and match games both start this panel at level 100, so the luck goes straight into scores that are compared between players.

What I need is one remembered index and a rule for choosing the answer's hole. I keep the index in a field, lastAnswerHole_, that starts at UNDEFINE_INT. No drawn hole has that value, so the first phrase of a round is unrestricted. The field belongs to the panel instance, and each Create call instantiates a fresh panel, so nothing carries over from one round to the next.

I considered excluding the previous hole from the GetRandom draw altogether. That is simpler to state but wrong for this game: the hole would then stay empty for a phrase, and the player would learn that the old spot is always safe to ignore. It would also break a wave that fills all nine holes, since only eight would be left to draw from. Keeping the draw as it is and choosing the answer's hole from the drawn ones lets a decoy appear in the old hole, which punishes a lazy second swing.

Redrawing in a loop until the answer happens to move is another option. It would work for most waves, but it repeats the random removal from outList, which consumes the list, so every attempt would need a fresh copy. Picking the hole directly needs no retry. PickAnswerHole collects the drawn holes that differ from lastAnswerHole_, takes one at random, remembers it and returns it. The loop then gives addAnswer to that hole and a random decoy to each of the others.

Take a previous answer in hole 4 and a new draw of 7, 4, 0. Under the present lines each of the three holes receives a random entry from outList, so hole 4 can get the answer again. Under the new lines the choices are 7 and 0, hole 4 always gets a decoy, and lastAnswerHole_ becomes whichever of the two is picked. If the draw is 7, 2, 0 instead, all three are open to the answer.

The awkward case is a wave of one mole. If the draw is just hole 4 and 4 is also the previous answer, there is no other hole to choose, and the list of choices would be empty. There I move the single hole itself: I add a random step from 1 to 8 and wrap around at MAX_ITEM_NUMS. A step of 6 from hole 4 gives 10, which wraps to 1. No step in that range can come back to 4, and all eight other holes stay equally likely. With two or more distinct holes at least one always differs, so this adjustment is only needed for a single one.

An empty draw is the other boundary. GetRandom gives back an empty list when it is asked for more holes than exist, and today that means an empty dict goes to AddTask. PickAnswerHole returns UNDEFINE_INT in that case without touching the remembered hole, the loop has nothing to visit, and the same empty dict results. The balance of items also holds: outList has one entry fewer because the answer is no longer in it, and one hole fewer draws from it. The holes are still visited in drawn order, so the dict is filled in the same sequence.

The comments around this code have to follow. The note in Dispose says the answer is added last, which stops being true, and the one on the loop says every hole takes its item from outList. The summary on MAX_ITEM_NUMS should mention that the single-hole move wraps on it, and the file header is a good place to state the rule itself. One assumption still needs checking: GetCandidatesWords probably leaves the answer out of the candidates. If it did not, a decoy with the right character could still turn up in the old hole.

A test should run several phrases in succession and assert that the hole holding curInfo_.Answer differs between neighbours, that each wave has exactly curCount entries, and that one of them is the answer. It should cover a one-mole wave and a full nine-mole wave, since those are the two ends where an exclusion rule is most likely to fail. A long run that also finds a decoy in the previous answer's hole at least once would pin down that the old spot is not simply left empty.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a whack-a-mole phrase game. A level's phrases are loaded, each phrase's
  * candidate characters pop up in random holes through MoleItemCtrler, and hitting the missing
- * character scores, while outside EASY a miss costs time. Create instantiates the prefab and sets
+ * character scores, while outside EASY a miss costs time. The missing character never sits in the
+ * same hole for two phrases in a row. Create instantiates the prefab and sets
  * level, mode and opponent; Start then loads config, wires callbacks and runs a ready sequence
  * that unpauses play. Update advances totalTime_ and runs the timed entries of taskDict_, while
  * Dispose, handed to the item controller as addTaskfunc, feeds it each next phrase. IsStop pauses
@@ -24,7 +25,8 @@
     static int UNDEFINE_INT = -1;
 
     /// <summary>
-    /// Number of hole indices Dispose draws from; GetRandom picks distinct values from 0 to 8.
+    /// Number of hole indices Dispose draws from; GetRandom picks distinct values from 0 to 8, and
+    /// PickAnswerHole wraps on it when it has to move a single hole.
     /// </summary>
     static int MAX_ITEM_NUMS = 9;
 
@@ -86,6 +88,11 @@
     MoleInfo curInfo_;
     //当前已添加，并未完成的候选词
     List<MoleItemInfo> curItemInfoList_ = new List<MoleItemInfo>();
+    /// <summary>
+    /// Hole that hid the previous phrase's answer; UNDEFINE_INT until the first phrase is placed,
+    /// so that phrase may use any hole.
+    /// </summary>
+    int lastAnswerHole_ = UNDEFINE_INT;
     /// <summary>
     /// Set by the non-match Create; when it is null in NET mode, CreatePKOverPanel uses
     /// PKCreateOverPanel instead of PKChallengeOverPanel.
@@ -841,6 +848,37 @@
         return outList;
     }
 
+    /// <summary>
+    /// Picks which of the drawn holes hides the answer, never the one that hid the previous answer,
+    /// and remembers the choice for the next phrase.
+    /// </summary>
+    int PickAnswerHole(List<int> holes)
+    {
+        // GetRandom returns an empty list when asked for too many holes; nothing is placed then.
+        if (holes.Count == 0)
+        {
+            return UNDEFINE_INT;
+        }
+        // A single mole in the previous answer's hole has no alternative, so the hole itself moves.
+        // The step is 1 to 8, which never wraps back to the same hole.
+        if (holes.Count == 1 && holes[0] == lastAnswerHole_)
+        {
+            int step = UnityEngine.Random.Range(1, MAX_ITEM_NUMS);
+            holes[0] = (lastAnswerHole_ + step) % MAX_ITEM_NUMS;
+        }
+        // The previous hole may still show a decoy; only the answer has to stay out of it.
+        List<int> choices = new List<int>();
+        foreach (int hole in holes)
+        {
+            if (hole != lastAnswerHole_)
+            {
+                choices.Add(hole);
+            }
+        }
+        lastAnswerHole_ = choices[UnityEngine.Random.Range(0, choices.Count)];
+        return lastAnswerHole_;
+    }
+
     bool bFirst = true;
     bool Dispose()
     {
@@ -852,21 +890,28 @@
         //取一个文字放置与隐藏的地鼠内
         if (IsGameEnd()) return false;
         AddPhrase();
-        // curCount - 1 items come from the phrase's candidates, and the answer is added last, so
-        // every wave holds the answer.
+        // curCount - 1 items come from the phrase's candidates, and the answer is kept apart from
+        // them because it gets a hole of its own.
         List<MoleItemInfo> outList = MyMathf.GetRandomsInList<MoleItemInfo>(curItemInfoList_, curCount - 1);
         MoleItemInfo addAnswer = new MoleItemInfo();
         addAnswer.Init(curInfo_.Answer, curInfo_);
-        outList.Add(addAnswer);
 
         bFirst = false;
         Dictionary<int, MoleItemInfo> dict = new Dictionary<int, MoleItemInfo>();
-        // Each of curCount distinct hole indices gets one item removed from outList, which builds
-        // the map from hole index to item that AddTask receives.
-        foreach (int item in GetRandom(MAX_ITEM_NUMS, curCount))
-        {
-            MoleItemInfo outInfo = MyMathf.GetRandomRemoveInList<MoleItemInfo>(outList);
-            dict[item] = outInfo;
+        List<int> holes = GetRandom(MAX_ITEM_NUMS, curCount);
+        int answerHole = PickAnswerHole(holes);
+        // The answer goes to answerHole and every other hole gets one item removed from outList,
+        // which builds the map from hole index to item that AddTask receives.
+        foreach (int item in holes)
+        {
+            if (item == answerHole)
+            {
+                dict[item] = addAnswer;
+            }
+            else
+            {
+                dict[item] = MyMathf.GetRandomRemoveInList<MoleItemInfo>(outList);
+            }
         }
 
         itemCtrler.AddTask(curInfo_, dict);
